The receiver driver can announce a change of surround mode, volume or mute on an output, but has no identifiers for announcing a change of bass, treble, balance or loudness, although each of those has a variable. Mute has the opposite gap: its change has an event id, but there is no variable for its state. There are also no handler signatures for any of these five settings. Please fill these gaps so that all of them can be both read and announced per output, as volume can. Every existing name and number must stay as it is, because saved projects may depend on them.

The driver describes an output's audio state through two separately numbered sets of ids, events and variables, plus a handful of delegate types. Volume is the model case: it has VOLUME_LEVEL_CHANGED in Event and EventHandlerVolumeOutputChanged as a handler signature. Surround mode has the same pair. The other audio settings are only half described, and which half is missing depends on the setting.

Bass, treble, balance and loudness have variables, OUTPUT_X_BASS_LEVEL at 1004 through OUTPUT_X_LOUDNESS at 1007, so their state has somewhere to live. Nothing in Event corresponds to them, so there is no id to raise when one of them moves. Mute is the mirror image: MUTE_CHANGED is 1100, yet the Variable list ends at loudness and has no mute entry. None of the five has a delegate; the existing ones cover input, power, surround and volume. The cause is simply that the three groups have not been kept in step.

So I want four new events, one new variable and five new delegates. I could stretch an existing event instead, for instance raising VOLUME_LEVEL_CHANGED for any audio level, but then a project reacting to volume would also run when someone touches the treble. One catch-all tone event would avoid that, but would leave the listener to work out which setting moved. Separate ids match how surround, volume and mute are already split.

The numbers need more care than the names. The existing event ids are widely spaced, and the spacing suggests that an output number or similar offset is added to the base before the event is raised. I infer that from the gaps, so it still has to be checked against the code that raises events. Surround at 500 has only 100 values before volume at 600, which tells me a block of 100 is already accepted for a per-output setting. Volume, on the other hand, has 500 values before mute at 1100, and I don't know whether something relies on that width.

For that reason I leave the range between 600 and 1100 alone, even though 700, 800, 900 and 1000 look like the tidy choice. The three level events go below surround, at 200, 300 and 400, each with 100 values to itself. Loudness is an on/off setting like mute, so it goes right after it at 1200. That narrows mute's free range from 400 values to 100, the same as surround has, and leaves 300 values before INPUT_CHANGE_TO at 1500. I also stay off 100 itself, because that value is already taken and carries a comment saying it collides with no other Event member; the comment remains true.

The mute variable is easier. The variable ids run one after another, so the next one is 1008, and OUTPUT_X_MUTE follows the naming of OUTPUT_X_LOUDNESS. Placing it after loudness keeps the existing ids where they are. The comment at the top of that enum says the values run from 1000 to 1007, which stops being true as soon as 1008 exists, so it has to say 1008.

For the delegates I keep the established shape: the new value first, the output second, void return. Bass, treble and balance take an int, like volume. Mute and loudness take a bool, since they only have two states and an int would leave callers guessing which numbers count as on. They are public like their neighbours. I document the parameters because two adjacent ints are easy to swap and the compiler won't notice.

Some concrete values show the difference. Today (int)Event.MUTE_CHANGED is 1100, and it stays 1100. Casting 300 to Event and calling ToString gives "300" today, because no member has that value; afterwards it gives "TREBLE_LEVEL_CHANGED". Likewise Enum.IsDefined(typeof(Variable), 1008) is false now and becomes true. If outputs are indeed added as offsets, loudness on output 3 would be 1203, which is clear of both mute's base and 1500.

Existing callers should not notice anything. The driver registers commands one at a time, casting the member to int and using its ToString as the name, and neither Command nor Conditional is touched. If some code walks all values of Event or Variable, it would pick up the new members, which is worth a quick search. The ids alone don't make anything fire: registering the new events and variable with the host and raising them belongs in the driver code, and these declarations are what that work needs first.

A test should pin the numbers, since they are the contract: the four new event ids, 1008 for mute, and the unchanged values around them. It should also assert that all Event values are distinct, because C# accepts two enum members with the same value without complaint, and such a clash would only show up as the wrong event being reported. If the offset scheme is confirmed, a further check that the base ids used with an output are at least 100 apart would protect later additions.

@@ -9,9 +9,27 @@
 	internal enum Event : int {
 		ON = 1,
 		OFF = 2,
+		/// <summary>
+		/// The bass level of an output changed. The three level events here start 100 apart, the same
+		/// room that SURROUND_MODE_CHANGED has before VOLUME_LEVEL_CHANGED.
+		/// </summary>
+		BASS_LEVEL_CHANGED = 200,
+		/// <summary>
+		/// The treble level of an output changed.
+		/// </summary>
+		TREBLE_LEVEL_CHANGED = 300,
+		/// <summary>
+		/// The balance of an output changed.
+		/// </summary>
+		BALANCE_LEVEL_CHANGED = 400,
 		SURROUND_MODE_CHANGED = 500,
 		VOLUME_LEVEL_CHANGED = 600,
 		MUTE_CHANGED = 1100,
+		/// <summary>
+		/// Loudness was switched on or off for an output. It follows MUTE_CHANGED, the other on/off
+		/// setting, so that the range after VOLUME_LEVEL_CHANGED stays free.
+		/// </summary>
+		LOUDNESS_CHANGED = 1200,
 		INPUT_CHANGE_TO = 1500,
 		/// <summary>
 		/// At 100 this value does not collide with any other Event member.
@@ -24,6 +42,26 @@
 	public delegate void EventHandlerPowerChanged();
 	public delegate void EventHandlerSurroundOutputChanged(int surround, int output);
 	public delegate void EventHandlerVolumeOutputChanged(int volume, int output);
+	/// <summary>Handles a change of the bass level of one output.</summary>
+	/// <param name="bass">The new bass level.</param>
+	/// <param name="output">The output whose bass level changed.</param>
+	public delegate void EventHandlerBassOutputChanged(int bass, int output);
+	/// <summary>Handles a change of the treble level of one output.</summary>
+	/// <param name="treble">The new treble level.</param>
+	/// <param name="output">The output whose treble level changed.</param>
+	public delegate void EventHandlerTrebleOutputChanged(int treble, int output);
+	/// <summary>Handles a change of the balance of one output.</summary>
+	/// <param name="balance">The new balance level.</param>
+	/// <param name="output">The output whose balance changed.</param>
+	public delegate void EventHandlerBalanceOutputChanged(int balance, int output);
+	/// <summary>Handles loudness being switched on or off for one output.</summary>
+	/// <param name="loudness">True when loudness is now on.</param>
+	/// <param name="output">The output whose loudness changed.</param>
+	public delegate void EventHandlerLoudnessOutputChanged(bool loudness, int output);
+	/// <summary>Handles one output being muted or unmuted.</summary>
+	/// <param name="mute">True when the output is now muted.</param>
+	/// <param name="output">The output whose mute state changed.</param>
+	public delegate void EventHandlerMuteOutputChanged(bool mute, int output);
 
 	// STAR_PROPERTIES.
 	internal enum Property : int {
@@ -34,7 +72,7 @@
 	// STAR_VARIABLES.
 	internal enum Variable : int {
 		/// <summary>
-		/// The values run contiguously from 1000 to 1007.
+		/// The values run contiguously from 1000 to 1008.
 		/// </summary>
 		POWER_STATE = 1000,
 		CURRENT_OUTPUT_X_INPUT = 1001,
@@ -44,6 +82,10 @@
 		OUTPUT_X_TREBLE_LEVEL = 1005,
 		OUTPUT_X_BALANCE_LEVEL = 1006,
 		OUTPUT_X_LOUDNESS = 1007,
+		/// <summary>
+		/// The mute state of an output; MUTE_CHANGED is the event that announces a change of it.
+		/// </summary>
+		OUTPUT_X_MUTE = 1008,
 	}
 	// STAR_VARIABLES.
 
